In ToolHandles, the rule for reading a name back out of a handle is spelled out separately for views, notes, dimensions, symbols and tables. The five copies can drift apart, and the one real difference, that table handles ignore case, is easy to overlook. The rule should be stated once, with each kind's case handling still plain. Every handle must resolve exactly as it does today.

ViewName, NoteName, DimensionId and SymbolName each carry the same three-part expression: the handle must start with the kind's prefix, it must be longer than that prefix, and the result is then everything after it, or null otherwise. TableName does the same with a prefix it builds from TablePrefix, the kind and KindSeparator. Each copy names its prefix three times, so a new kind made by pasting could easily test one prefix and slice by the length of another, and that would compile without complaint. The repetition also hides the only point on which the five differ, which is the StringComparison value.

I want one private helper, NameAfter, that takes the handle, the prefix and the comparison, and owns both the length test and the slice. Each public method then says only which prefix it reads and how it compares. I leave the comparison as a required argument. Defaulting it to Ordinal would shorten four of the calls, but the difference between table handles and the rest is deliberate, as the comment in TableName explains, and I would rather see it at each call. The helper stays private because other code should keep asking for a particular kind of name. I also considered a single parser that returns a kind together with a name, but the table case needs the caller's kind to build its prefix, and such a parser would change what callers have to handle.

The edge worth protecting is a handle that consists of the prefix and nothing else. Today NoteName applied to Note("") gives null, because the handle is no longer than NotePrefix, and under the helper the same strict length comparison gives null again. NoteName applied to Note("A") gives "A" both before and after. For tables, "TABLE:bom#A" with kind "bom" gives "A" now, and still does, since TableName passes OrdinalIgnoreCase. The name is cut from the handle itself and not from the prefix, so its own casing comes back untouched in either form.

Nothing else has to move. The public signatures keep their names, parameters and nullable results, and the tools that build handles through Table, Note or Dimension do not touch the parsing side at all. A null handle still fails at the StartsWith call, just one frame deeper, so I add no guard. The comment in TableName remains true as it stands, because the other four methods keep passing Ordinal.

A test should pin down, for each kind, that a built handle reads back to its name, that a bare prefix gives null and that another kind's handle gives null. It should also hold the case rule from both sides: an upper-cased table prefix resolves, while an upper-cased note prefix does not. That last pair matters most, because passing the wrong comparison to the helper is a slip this arrangement still allows.

@@ -59,18 +59,14 @@
 
     /// <summary>The view name a handle refers to, or <c>null</c> when it is not a view handle.</summary>
     public static string? ViewName(string handle) =>
-        handle.StartsWith(ViewPrefix, StringComparison.Ordinal) && handle.Length > ViewPrefix.Length
-            ? handle[ViewPrefix.Length..]
-            : null;
+        NameAfter(handle, ViewPrefix, StringComparison.Ordinal);
 
     /// <summary>The handle for a note by name.</summary>
     public static string Note(string name) => NotePrefix + name;
 
     /// <summary>The note name a handle refers to, or <c>null</c> when it is not a note handle.</summary>
     public static string? NoteName(string handle) =>
-        handle.StartsWith(NotePrefix, StringComparison.Ordinal) && handle.Length > NotePrefix.Length
-            ? handle[NotePrefix.Length..]
-            : null;
+        NameAfter(handle, NotePrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// The handle for a dimension by its id.
@@ -79,18 +75,14 @@
 
     /// <summary>The ID a handle refers to, or <c>null</c> when it is not a dimension handle.</summary>
     public static string? DimensionId(string handle) =>
-        handle.StartsWith(DimensionPrefix, StringComparison.Ordinal) && handle.Length > DimensionPrefix.Length
-            ? handle[DimensionPrefix.Length..]
-            : null;
+        NameAfter(handle, DimensionPrefix, StringComparison.Ordinal);
 
     /// <summary>The handle for a symbol by name.</summary>
     public static string Symbol(string name) => SymbolPrefix + name;
 
     /// <summary>The symbol name a handle refers to, or <c>null</c> when it is not a symbol handle.</summary>
     public static string? SymbolName(string handle) =>
-        handle.StartsWith(SymbolPrefix, StringComparison.Ordinal) && handle.Length > SymbolPrefix.Length
-            ? handle[SymbolPrefix.Length..]
-            : null;
+        NameAfter(handle, SymbolPrefix, StringComparison.Ordinal);
 
     /// <summary>The handle for a sheet table, qualified by kind so a revision block and a BOM that share a name do not collide.</summary>
     public static string Table(string kind, string name) => $"{TablePrefix}{kind}{KindSeparator}{name}";
@@ -105,8 +97,16 @@
         // Unlike the other handles, table handles match case-insensitively, so "TABLE:bom#A"
         // resolves for kind "bom", matching the case-insensitive name lookup in table placement.
         var qualified = TablePrefix + kind + KindSeparator;
-        return handle.StartsWith(qualified, StringComparison.OrdinalIgnoreCase) && handle.Length > qualified.Length
-            ? handle[qualified.Length..]
+        return NameAfter(handle, qualified, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The part of a handle that follows its prefix, or <c>null</c> when the handle does not start with
+    /// the prefix or nothing follows it. The comparison only decides whether the prefix matches; the
+    /// name comes back exactly as the handle spells it.
+    /// </summary>
+    private static string? NameAfter(string handle, string prefix, StringComparison comparison) =>
+        handle.StartsWith(prefix, comparison) && handle.Length > prefix.Length
+            ? handle[prefix.Length..]
             : null;
-    }
 }
